GetCircuitDetails refuses a blank tag, but GetMessage checks only that its list is non-empty. Blank entries, and the same tag repeated in another case or with stray spaces, are all sent to the assistant and inflate the count that its reply is paired with. Both requests should send tags without surrounding whitespace. GetMessage should ignore blank entries, ask about each tag once regardless of case, keeping the first spelling and the order, and return null without a request when no usable tag remains. The count and the logged tags should match what was actually sent, even if the caller's list changes meanwhile.

The two entry points disagree about what a usable tag is. GetCircuitDetails returns null for a null, empty or whitespace-only tag before it builds a request. GetMessage asks only whether the list is null or has a Count of zero, so it judges the container and never looks at the entries. A list holding a single empty string therefore passes the check, is serialized, and costs a full assistant request about nothing.

The entries matter twice more after the JSON is built. The tag count goes into AssistantDeviceLinkLogic.Message next to the reply, and the tags are joined for the log entry. What Message does with the number is defined elsewhere, but it probably shapes the wording or checks the reply against how many devices were asked about. Either way a count that includes blanks and repeats is the wrong number to hand over.

Take the list "R1", "", "r1 ", "K2". Today all four strings go into the request, Message receives 4, and the log shows "R1, , r1 , K2". There are only two devices in that list. With the cleaned list the request carries "R1" and "K2", Message receives 2, and the log shows "R1, K2". For a list of just "" and "  ", the present code sends a request with a count of 2, while the new code ends up with an empty list and returns null straight away, which is how an empty list is already treated.

Trimming has to come before the comparison, otherwise "R1" and "r1 " would still look like two tags. Once the list trims, the single-tag method should do the same, or the same input would be sent in two different forms depending on which method is called. At present GetCircuitDetails given " R1 " passes its whitespace check and sends the padded string. I want it to send "R1" and log "R1" as well, so that the log entry shows what was really asked.

I treat tags that differ only in case as one, using StringComparer.OrdinalIgnoreCase. An ordinal comparison suits identifiers and does not shift with the culture of the machine. The first spelling wins and the order of first appearance is kept, so a list that is already clean produces the same sequence of strings as before. That matters because the order may influence the reply, and I have no reason to disturb it.

The obvious smaller step is to extend the guard so that it returns null as soon as any entry is blank. I reject that because one empty cell in a selection would then throw away the good tags beside it. Throwing an ArgumentException is no better: both methods already use null to say that there is nothing to report, and callers probably rely on it. Dropping what cannot be asked about and carrying on with the rest is the gentler result.

I put the rule for one tag into TrimTagOrNull and the list handling into CollectRequestTags, which calls it. That way the definition of a blank tag lives in one place and the two public methods cannot drift apart again. CollectRequestTags accepts null and gives back an empty list, so GetMessage needs a single Count check to cover a missing list, an empty one and one made only of blanks. The set used to spot repeats is local to the call, so simultaneous requests share nothing.

Building a separate list also settles a quieter problem. GetMessage reads tags.Count and joins tags after the request has finished, and an IReadOnlyList only promises that this method will not modify it; the caller may still hold the underlying list and change it. If a caller clears its selection while the reply is on its way, the present code pairs that reply with 0. With requestTags the JSON, the count and the log all come from one copy taken before the request starts. This only works if every later use reads the copy, so the count and the string.Join both have to switch over.

What goes over the wire keeps its form. The payload is still an OpenDrawingState over IReadOnlyList of string with true as its second value, and List<string> converts to that interface implicitly, so the serializer still writes an array of strings. The single-tag payload is still a CircuitDrawingPair with the same type arguments. Only the string contents differ, and only when the input had padding, blanks or repeats. Both public signatures stay as they are, and the host tool catalogue I know of calls EnumerateHostTools, which this does not touch.

A few comments need care. The one above the guard in GetMessage speaks only of a null or empty list, and the one above the count should say that it is the cleaned tags that are counted. The header comment deserves a sentence on trimming and dropping, and GetMessage gets a short summary, since a caller can now see a smaller count than the length of the list it passed. A failed request still hands a null reply to the message logic, now with the cleaned count.

Tests should pin CollectRequestTags first, as it needs no assistant: null and all-blank lists give an empty result, the mixed list above gives "R1" then "K2", a null entry between good tags is skipped, and "k2", "R1", "K2" gives "k2" then "R1". An already clean list should come back equal in content and order. For the public methods I would check that an all-blank list returns null without a request being sent, and, if the sending can be substituted, that changing the caller's list during the request leaves the count alone.

@@ -3,6 +3,8 @@
  * SendAssistantRequestAsync on a thread-pool task, then turn the reply into a message through
  * AssistantDeviceLinkLogic. A non-null message is logged and returned. A failed request is logged,
  * and its null reply still goes to the message logic.
+ * Tags are trimmed before they are sent. In a list, blank and repeated tags are left out, and the
+ * reply is paired with the number of tags that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,49 @@
         int offsetY = 0,
         List<(double, double)> points = null);
 
+    /// <summary>
+    /// Strips surrounding whitespace from a tag. Returns null when nothing is left, so a null,
+    /// empty or whitespace-only tag counts as no tag at all.
+    /// </summary>
+    private static string TrimTagOrNull(string tag)
+    {
+        return string.IsNullOrWhiteSpace(tag) ? null : tag.Trim();
+    }
+
+    /// <summary>
+    /// Copies the tags worth asking about into a new list: trimmed, without blanks, and each one
+    /// once. Case is ignored when looking for repeats; the first spelling and the order are kept.
+    /// A null list gives an empty result.
+    /// </summary>
+    private static List<string> CollectRequestTags(IReadOnlyList<string> tags)
+    {
+        List<string> requestTags = new();
+
+        if (tags == null)
+            return requestTags;
+
+        HashSet<string> seenTags = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string tag in tags)
+        {
+            string cleanTag = TrimTagOrNull(tag);
+
+            if (cleanTag != null && seenTags.Add(cleanTag))
+                requestTags.Add(cleanTag);
+        }
+
+        return requestTags;
+    }
+
     public static async Task<string> GetCircuitDetails(bool includeDetails, string tag)
     {
         // A null, empty or whitespace-only tag returns null before any request is built.
-        if (string.IsNullOrWhiteSpace(tag))
+        string cleanTag = TrimTagOrNull(tag);
+
+        if (cleanTag == null)
             return null;
 
-        string json = JsonSerializer.Serialize(new CircuitDrawingPair<string, bool>(tag, true));
+        string json = JsonSerializer.Serialize(new CircuitDrawingPair<string, bool>(cleanTag, true));
         string result = null;
 
         try
@@ -73,18 +111,26 @@
         string message = AssistantDeviceLinkLogic.CircuitMessage(result);
 
         if (message != null)
-            Log.Information("Device circuit → {CircuitMsg} for {Tag}", message, tag);
+            Log.Information("Device circuit → {CircuitMsg} for {Tag}", message, cleanTag);
 
         return message;
     }
 
+    /// <summary>
+    /// Asks the assistant about several tags at once. Blank and repeated tags are ignored, so the
+    /// count behind the message can be smaller than the length of the list passed in.
+    /// </summary>
     public static async Task<string> GetMessage(bool includeCount, IReadOnlyList<string> tags)
     {
-        // A null or empty tag list returns null without sending anything.
-        if(tags == null || tags.Count == 0)
+        // Everything below uses this copy, so a caller that changes its list during the request
+        // does not affect the count or the log entry.
+        List<string> requestTags = CollectRequestTags(tags);
+
+        // A null or empty list, or one with only blank tags, returns null without sending anything.
+        if (requestTags.Count == 0)
             return null;
 
-        string json = JsonSerializer.Serialize(new OpenDrawingState<IReadOnlyList<string>, bool>(tags, true));
+        string json = JsonSerializer.Serialize(new OpenDrawingState<IReadOnlyList<string>, bool>(requestTags, true));
         string result = null;
 
         try
@@ -99,12 +145,13 @@
             ErrorLogger.LogException(e);
         }
 
-        // The reply is paired with the count of tags sent, and is null here if the request threw.
-        string message = AssistantDeviceLinkLogic.Message(result, tags.Count);
+        // The reply is paired with the count of cleaned tags that were sent, not with the length of
+        // the caller's list. It is null here if the request threw.
+        string message = AssistantDeviceLinkLogic.Message(result, requestTags.Count);
 
         // The tags are joined with ", " only for this log entry.
         if (message != null)
-            Log.Information("AI Reply → {Reply} for {Tags}", message, string.Join(", ", tags));
+            Log.Information("AI Reply → {Reply} for {Tags}", message, string.Join(", ", requestTags));
 
         return message;
     }
